When the requested span is wider than the real-time span, the tuning plan can only be built if the bitmap width is odd. Every even width comes back as null, as if the hardware could not make the measurement, though the limit is only in how columns are shared out.

Stitched plans should work for even widths too, covering every column and staying symmetric about the center frequency. With one-column acquisitions, such a plan may have an even stitch count. An even width may still be refused when the requested trace points do not fit the columns. Plans for odd widths must not change.

The cause sits in how the stitched branch of Create chooses its widths. It works out how many columns the middle stitch can cover, forces that number odd, and then fills both sides of the bitmap in mirrored pairs. An odd middle plus pairs always adds up to an odd total. When bitmapColumns is even, the sum ends one short, the columns check fails and the method returns null.

That null is misleading. The check is described as a safeguard against bugs, while the documentation says null means the RSA cannot perform the measurement with these settings. For an even width neither is true: the span may be perfectly reachable, and only the odd rule makes the total impossible. The measurement class reads ColumnsPerStitch from the plan straight after creating it, so it probably fails there if it ever asks for a stitched plan at such a width.

Take 80 MHz over 800 columns, which is 0.1 MHz per column, with a stitch span of 30 MHz and a full-width limit that does not bite. The present lines compute 300 center columns and reduce them to 299. Each side then gets (800 - 299) / 2, which integer division makes 250. The pattern is 250, 299, 250, the total is 799, and the result is null.

What centering really needs is not an odd width but a matching one. A stitch sits exactly on the middle of the bitmap when the space left over splits into two equal halves, which happens when both widths are odd or both are even. So I replace the odd rule with a parity rule in GetAcquisitionColumns: keep the available width if its parity matches the bitmap, otherwise give up one column. In the example 300 stays 300, the sides are 250 each, and the pattern 250, 300, 250 totals 800.

The positions come out right without new arithmetic. An acquisition in that plan is 300 columns wide, so the first one is centered at 0 + 150 - 400 columns, or -25 MHz. The middle one starts at column 250 and lands at zero. The last one starts at column 550 with an offset of 300 - 250 = 50, giving 500 + 150 - 400 = 250 columns, or +25 MHz. The plan is symmetric, and a signal at the center frequency still falls inside a single acquisition.

One case has no matching width. If an acquisition can cover only one column and the bitmap is even, giving up a column would leave zero. There the method keeps one column, and BuildStitchPattern leaves out the middle stitch, so the seam between two stitches falls on the center. With 4 columns at 1 MHz each and a 1 MHz stitch span, the present code builds 1, 1, 1, totals 3 and returns null. The new code builds four one-column stitches centered at -1.5, -0.5, 0.5 and 1.5 MHz.

I considered dropping the middle stitch for every even width, which would be a single simple rule. For 800 columns and a 300-column acquisition that gives 100, 300, 300, 100, one stitch more than the version with a middle. It would also put the center frequency on a seam every time, which works against the center weighting that the present code is after. I want the seam only where nothing else is possible.

Another cheap way out is to add the missing column to one of the outer stitches. That breaks the mirror symmetry the loop is careful to keep, and in a plan whose stitches are all at full width the extra column would not fit into an acquisition. Handing back a plan one column narrower than asked is worse still, because the caller would have a column that nobody fills.

Odd widths have to come through unchanged. For them, an odd available width is kept and an even one drops by one, which is what the decrement does today. The side filling uses the same greedy loop: as many stitches of the current width as fit, then one column narrower. Eleven columns with three available still give 1, 3, 3, 3, 1, and four available columns still reduce to three.

The lower bound needs care because the fallback keeps at least one column. If the available count is already below one, for instance because the full-width limit is zero, the present code decrements it to -1 and only reaches null because the total cannot match. With an odd bitmap, lifting such a value to one would plan an acquisition wider than the limits allow. GetAcquisitionColumns therefore reports 0 in that case, and Create returns null straight away, so the outcome stays null but is reached on purpose.

Even widths also bring up the trace length. At 800 columns and 2 points each there are 1600 points, and a request for 1601 does not fit. The last stitch would have to copy one point beyond its valid region. I do not want newly accepted plans to start out that way, so an even width with too few points keeps returning null, and the documentation says so. Odd widths can run into the same shortfall, but they get a plan today, and refusing them would change existing results, so I leave them as they are and say so in the comment.

The padding logic can stay. It subtracts the acquisition width from the real-time width and makes the rest even, so both edges get the same amount whatever the parity of the acquisition. With a 40 MHz real-time span in the 800-column example, and the same assumption about the limit, that is 400 - 300 = 100 columns, and ColumnsPerStitch becomes 400. Stitched plans report an odd figure today, so an even one is new there. The caller passes it on as a pixel count, and it still has to be checked that this setting accepts even values for stitched measurements.

The name pointsPerCenterColumn cannot survive this. It holds columns rather than points, and with the seam case there may be no center stitch for it to describe. I call it acquisitionColumns and move the choice of width and the layout into two small private methods, so the parity rule is stated once for each. The comments that promise an odd stitch count or a middle stitch are corrected as well. The test that separates left from right stitches already splits an even count into equal halves, so only its explanation changes.

Tests should pin the stitch widths and center frequencies for 800 columns, the four-stitch case for 4 columns, and the refusal of 1601 points over 800 columns. For each accepted plan, the widths should sum to the bitmap width, the valid points should sum to the requested trace points, and the first and last centers should be opposite. A set of odd widths, including the 11-column one, should be compared field by field with what Create returns today. Walking an even-count plan with Advance until IsFinalStitch is also worthwhile, since that count has never occurred before.

@@ -11,6 +11,12 @@
     /// <remarks>
     /// This class contains no state that changes after object creation. It is often used to determine the way
     /// the RSA behaves during an RTSA or an SRTSA.
+    /// <para>
+    /// The stitches of an SRTSA are laid out symmetrically about the center of the bitmap. Normally one
+    /// stitch sits exactly on the center, which needs its width and the bitmap width to be both odd or both
+    /// even. The exception is a bitmap with an even width whose acquisitions cover one column each: the
+    /// center then falls between two stitches.
+    /// </para>
     /// </remarks>
     public class DPxTuningPlan
     {
@@ -27,8 +33,9 @@
         public readonly int ColumnsPerStitch;
 
         /// <summary>
-        /// Always holds at least one stitch. A stitched plan has an odd count, and no stitch is
-        /// wider than the middle one.
+        /// Always holds at least one stitch. A stitched plan has an odd count and no stitch wider
+        /// than the middle one, except when an even bitmap width is covered by one-column stitches.
+        /// Such a plan has an even count and no middle stitch.
         /// </summary>
         private DPxStitch[] stitches;
         /// <summary>
@@ -43,10 +50,12 @@
         /// <param name="span">The span, in hertz, that the user has requested.</param>
         /// <param name="maxRTSpan">The maximum real-time span of the RSA.</param>
         /// <param name="maxStitchSpan">The maximum span that can be used by an individual stitch in an SRTSA.</param>
-        /// <param name="bitmapColumns">The width of the DPX bitmap on the screen.</param>
+        /// <param name="bitmapColumns">The width of the DPX bitmap on the screen. It can be odd or even, and
+        /// must exceed 1.</param>
         /// <param name="tracePoints">The number of trace points that the user has requested.</param>
         /// <returns>The created tuning plan, or null if the RSA cannot perform a measurement with the given
-        /// settings.</returns>
+        /// settings. An SRTSA over an even bitmap width is also refused if the requested trace points do not
+        /// fit in the whole number of points given to each column.</returns>
         public static DPxTuningPlan Create(double span, double maxRTSpan, double maxStitchSpan, int bitmapColumns, int tracePoints)
         {
             // This divides the gaps between points by the gaps between columns, so bitmapColumns
@@ -82,29 +91,36 @@
             if (span / maxStitchSpan > bitmapColumns)
                 return null;
 
+            // The request can exceed the points that fill the columns, for example 1601 points where
+            // 800 columns at 2 points each hold 1600. The last stitch would then copy points from
+            // beyond its valid region. Odd widths are planned regardless, so only even ones are
+            // refused here.
+            if (bitmapColumns % 2 == 0 && dpxTraceFftSize < tracePoints)
+                return null;
+
             // Determine the number of bitmap columns represented per stitch.
             double spanPerColumn = span / bitmapColumns;
 
-            // The center stitch should have the full number of trace points per column.
-            int pointsPerCenterColumn = (int)Math.Floor(maxStitchSpan / spanPerColumn);
-            // Despite the name, this counts the bitmap columns covered by the middle stitch,
-            // capped at maxFullBitmapColumns. The span check above keeps it at least 1, so forcing
-            // it odd below never takes it to 0.
-            if (pointsPerCenterColumn > maxFullBitmapColumns)
-                pointsPerCenterColumn = maxFullBitmapColumns;
-
-            // Force an odd number of center columns for better centering.
-            if (pointsPerCenterColumn % 2 == 0)
-                pointsPerCenterColumn--;
+            // Determine how many columns one stitch can cover. Both the span of a stitch and the
+            // full-width limit of the bitmap restrict this.
+            int availableColumns = (int)Math.Min(Math.Floor(maxStitchSpan / spanPerColumn), maxFullBitmapColumns);
+
+            // Every acquisition contributes at most this many columns. The middle stitch, if the
+            // plan has one, uses all of them.
+            int acquisitionColumns = GetAcquisitionColumns(bitmapColumns, availableColumns);
+
+            // Fail if a stitch cannot cover even a single column.
+            if (acquisitionColumns == 0)
+                return null;
 
             // To make for clean stitching, it is highly desirable to perform an RTSA for the first
             // and last stitches. Therefore we determine how many columns these can cover. It is necessary
             // for them to not be more than maximum width of the bitmap.
 
             int rtStitchColumns = (int)Math.Min(Math.Floor(maxRTSpan / spanPerColumn), maxFullBitmapColumns);
-            // These are the columns each real-time acquisition spans beyond the middle stitch's
-            // width. They are split evenly as padding on its left and right edges.
-            int remainingColumns = rtStitchColumns - pointsPerCenterColumn;
+            // These are the columns each real-time acquisition spans beyond acquisitionColumns.
+            // They are split evenly as padding on its left and right edges.
+            int remainingColumns = rtStitchColumns - acquisitionColumns;
 
             // The remaining columns must be an even number so that there are the same number of
             // columns represented by both RT stitches.
@@ -121,47 +137,19 @@
             // set a center frequency different than zero (such that the start frequency is not
             // the negative of the stop frequency).
 
-            // Configure the first stitch, which is an RTSA on the left side.
-            List<int> stitchPattern = new List<int>();
-            stitchPattern.Add(pointsPerCenterColumn);
-
-            // Determine the number of bitmap columns represented by the center stitch. Add those columns to the width of the bitmap.
-            int leftOffset = pointsPerCenterColumn;
-            // These are the columns to fill on each side of the middle stitch. The middle width is
-            // odd, so the total can only equal bitmapColumns when bitmapColumns is odd; an even
-            // width ends in the null return below.
-            int bitmapOffset = (bitmapColumns - pointsPerCenterColumn) / 2;
-
-            // Configure the subsequent stitches, which are SRTSAs.
-            int columns = pointsPerCenterColumn;
-            // Each pass uses as many stitches of the current width as fit, then narrows by one
-            // column. Width 1 always uses up the remainder, so the loop ends before the width
-            // reaches 0. Example: 11 columns with a 3-column middle gives [1, 3, 3, 3, 1].
-            while (bitmapOffset > 0)
-            {
-                // Determine the number of columns that can be acquired using the points per column.
-                int width = bitmapOffset / leftOffset;
-
-                // Achieve symmetry in the tuning plan; as we insert to the front of the list add to
-                // the back of the list.
-                for (int i = 0; i < width; ++i)
-                {
-                    stitchPattern.Insert(0, leftOffset);
-                    stitchPattern.Add(leftOffset);
-
-                    columns += 2 * leftOffset;
-                }
-
-                bitmapOffset -= width * leftOffset;
-                leftOffset--;
-            }
+            // Divide the bitmap columns between the stitches, from left to right.
+            List<int> stitchPattern = BuildStitchPattern(bitmapColumns, acquisitionColumns);
+
+            int columns = 0;
+            foreach (int stitchColumns in stitchPattern)
+                columns += stitchColumns;
 
             // This should be a safeguard against bugs.
             if (columns != bitmapColumns)
                 return null;
 
-            double leftMostSpan = spanPerColumn * pointsPerCenterColumn;
-            double rtSpan = spanPerColumn * (pointsPerCenterColumn + remainingColumns);
+            double leftMostSpan = spanPerColumn * acquisitionColumns;
+            double rtSpan = spanPerColumn * (acquisitionColumns + remainingColumns);
             int stitchCount = stitchPattern.Count;
             DPxStitch[] stitches = new DPxStitch[stitchCount];
             int destinationColumnOffset = 0; 
@@ -170,13 +158,14 @@
             // Populate the tuning plan with parameters to perform each stitch.
             for (int i = 0; i < stitchCount; ++i)
             {
-                // The stitch count is odd, so the middle stitch counts as left. Every acquisition
-                // is as wide as the middle stitch: left stitches use its first columns, right
-                // stitches its last, shifted by columnsOffsetFromCenter.
+                // A middle stitch counts as left. Without one the stitch count is even, and this
+                // splits the stitches into equal halves. Every acquisition covers
+                // acquisitionColumns: left stitches use its first columns, right stitches its
+                // last, shifted by columnsOffsetFromCenter.
                 bool left = i <= (stitchCount - 1) / 2;
                 int destinationColumnOffsetThisStitch = destinationColumnOffset;
                 int preValidColumns = stitchPattern[i];
-                int columnsOffsetFromCenter = left ? 0 : pointsPerCenterColumn - preValidColumns;
+                int columnsOffsetFromCenter = left ? 0 : acquisitionColumns - preValidColumns;
                 // With the shift added below, this becomes the acquisition center relative to the
                 // middle of the full span. Example: 11 MHz over 11 columns with a 3-column middle
                 // puts the first stitch at 0 + 1.5 - 5.5 = -4 MHz and the last at (10 - 2) + 1.5 -
@@ -212,7 +201,7 @@
 
             // Every acquisition in the plan is tuned to this wider real-time span, not to the
             // requested span.
-            return new DPxTuningPlan(stitches, (float)rtSpan, pointsPerCenterColumn + remainingColumns);
+            return new DPxTuningPlan(stitches, (float)rtSpan, acquisitionColumns + remainingColumns);
         }
 
         /// <summary>
@@ -281,6 +270,74 @@
             ColumnsPerStitch = columnsPerStitch;
         }
 
+        /// <summary>
+        /// Chooses the largest number of bitmap columns that an acquisition contributes to a stitched plan.
+        /// </summary>
+        /// <param name="bitmapColumns">The width of the DPX bitmap on the screen.</param>
+        /// <param name="availableColumns">The number of columns that one stitch is able to cover.</param>
+        /// <returns>The number of columns, or 0 if a stitch cannot cover a single column.</returns>
+        private static int GetAcquisitionColumns(int bitmapColumns, int availableColumns)
+        {
+            if (availableColumns < 1)
+                return 0;
+
+            // A middle stitch leaves equal space on both sides only if its width and the bitmap
+            // width are both odd or both even.
+            if (availableColumns % 2 == bitmapColumns % 2)
+                return availableColumns;
+
+            // Giving up one column makes the widths match. A single column cannot be given up, so
+            // an even bitmap is then covered without a middle stitch.
+            return Math.Max(availableColumns - 1, 1);
+        }
+
+        /// <summary>
+        /// Divides the columns of the bitmap between the stitches of a stitched plan.
+        /// </summary>
+        /// <param name="bitmapColumns">The width of the DPX bitmap on the screen.</param>
+        /// <param name="acquisitionColumns">The largest number of columns that a stitch contributes, as chosen
+        /// by GetAcquisitionColumns.</param>
+        /// <returns>The width of each stitch in columns, from left to right. The widths are symmetric about
+        /// the center of the bitmap.</returns>
+        private static List<int> BuildStitchPattern(int bitmapColumns, int acquisitionColumns)
+        {
+            List<int> stitchPattern = new List<int>();
+
+            // These are the columns to fill on each side of the center.
+            int sideColumns = bitmapColumns / 2;
+
+            // Place the middle stitch if it can be centered. Otherwise the center of the bitmap
+            // falls between two stitches.
+            if (acquisitionColumns % 2 == bitmapColumns % 2)
+            {
+                stitchPattern.Add(acquisitionColumns);
+                sideColumns = (bitmapColumns - acquisitionColumns) / 2;
+            }
+
+            // Each pass uses as many stitches of the current width as fit, then narrows by one
+            // column. Width 1 always uses up the remainder, so the loop ends before the width
+            // reaches 0. Examples: 11 columns with 3 per acquisition gives [1, 3, 3, 3, 1], and
+            // 12 columns with 4 per acquisition gives [4, 4, 4].
+            int width = acquisitionColumns;
+            while (sideColumns > 0)
+            {
+                int count = sideColumns / width;
+
+                // Achieve symmetry in the tuning plan; as we insert to the front of the list add to
+                // the back of the list.
+                for (int i = 0; i < count; ++i)
+                {
+                    stitchPattern.Insert(0, width);
+                    stitchPattern.Add(width);
+                }
+
+                sideColumns -= count * width;
+                width--;
+            }
+
+            return stitchPattern;
+        }
+
         private int NextIndex
         {
             get
